The undo/redo menu handles mistakes by its host badly. A broken MultipleItemsLabelFormat is accepted silently and only throws once several items are highlighted, as does one that was never set. Null or null-containing lists given to Add, and negative counts given to Remove, are not refused at the call, and off the UI thread the caller never hears of them. Wanted: bad values are rejected with a clear message where they are supplied, an unset format shows DefaultLabel, a list queued by Add is unaffected by later changes to it, and a failure during Add, Remove or Empty never leaves the list stuck mid-update.

The common thread here is that the menu notices a host's mistake late, or in the wrong place. MultipleItemsLabelFormat has a setter that stores whatever it is given. The string is first used when CurrentIndex changes to something above 0, where string.Format runs with the count. By then m_currentIndex has moved and the selection loops have run, so an exception leaves the highlight updated and the label showing old text, far from the assignment that caused it.

Take the format "{0} actions, {1} left". Today the assignment succeeds, and moving to index 2 calls string.Format with a single argument, 3, which throws a FormatException because nothing fills {1}. With the new setter the assignment itself throws an ArgumentException that quotes the string and says only {0} may be used, with the FormatException kept as the inner exception. The field is assigned after the check, so a refused value leaves the previous format in place. A good format such as "Undo {0} Actions" still gives "Undo 3 Actions" at index 2.

The simplest reliable check is to fill the format once with a sample integer. Looking for "{0}" by hand would miss unbalanced braces and would wrongly refuse a fixed text with no placeholder, which works today. The sample has the same type as the real argument, an int, so a format that accepts it should accept any count the menu passes.

Null needs different treatment. The field is null until a host sets it, so refusing null in the setter would not cover the host that never assigns a format. At present, with SingleItemLabel set and the format unset, index 0 shows the single label and index 1 throws an ArgumentNullException. The label code already falls back to DefaultLabel when SingleItemLabel is null, so I extend that fallback to a missing format, but only when the index is above 0. Index 0 does not need the format and keeps showing SingleItemLabel.

Catching the exception around the label assignment is the other option, and I reject it. It would hide a malformed format behind the default text, and the developer who wrote it would only see a label that never changes. Refusing it at assignment is louder and happens once, whereas the label code probably runs on every hover and key press that moves the highlight.

Add and Remove share a subtler problem, which is the repost. When InvokeRequired is true they hand themselves to BeginInvoke and return, so whatever goes wrong afterwards happens on the UI thread with the caller long gone. Nothing calls EndInvoke on the result, so the caller cannot learn of it. Arguments therefore have to be checked before the InvokeRequired test, not after it. The checks run again when the reposted call arrives, which is harmless and cheap for lists of this kind.

For Add, a null list today fails at newActions.Count with a bare NullReferenceException, possibly on the other thread. A null entry gets further: it is inserted at the top and then probably fails when the text width is measured just afterwards, with the list already altered. Both are now refused up front, the first with ArgumentNullException and the second with an ArgumentException that says what is wrong. An empty list passes both checks and still takes the existing early route out.

Checking before the repost only means something if the checked contents are the ones that get used. At present the caller's own list object is queued, so a host that clears or refills it right after Add returns changes what is inserted, and one that alters it during the foreach makes the enumeration throw. Queuing a copy closes that gap. I copy only on the reposted path, because a call already on the UI thread uses the list before returning.

Remove with a count of -1 on a list of five items is not an error today. The count is not 0, the loop condition count > 0 is false at once, nothing is removed, and the method carries on into the measuring code as if something had happened. A negative count can only be a miscalculation by the host, so it now gives an ArgumentOutOfRangeException carrying the value. Zero stays a quiet no-op, and a count larger than the list still just empties it, since the loop comment describes that as intended.

The last piece is the pairing of BeginUpdate and EndUpdate. In Add, Remove and Empty, anything thrown between them skips EndUpdate, and the control is then left waiting for an update to finish and probably stops repainting. With the argument checks in place this should be rare, but UndoRedoActionList is reachable by hosts and a handler attached to it could throw while items change. A finally block in all three methods covers that. It swallows nothing: the exception still reaches whoever is above, and I do not try to roll back items already inserted or removed.

The insertion order and the deselecting of each new item stay exactly as they are inside the try block, and so does the removal from index 0. What I still want to check is whether any host relies on passing a negative count or assigns a format with more than one placeholder; neither could have worked properly, so I expect not.

Tests should pin the format setter with an extra placeholder and with an unclosed brace, expecting ArgumentException and the earlier value still readable, and an unset format at index 1, expecting DefaultLabel. For Add, a null list and a list holding one null entry should throw on the calling thread with the item count unchanged, including from a worker thread, and clearing the list after an off-thread Add should not lose entries. For Remove, -1 should throw, 0 should do nothing, and 10 on five items should leave none.

@@ -104,7 +104,22 @@
         public string MultipleItemsLabelFormat
         {
             get { return m_multipleItemsLabelFormat; }
-            set { m_multipleItemsLabelFormat = value; }
+            set
+            {
+                // A format that cannot be filled is refused here, where it is assigned, rather than
+                // later when several items are highlighted. Null is allowed and shows DefaultLabel.
+                try
+                {
+                    if (value != null)
+                        string.Format(value, 1);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("MultipleItemsLabelFormat must be a valid format string with no placeholder other than {0}, but was \"" + value + "\".", "value", ex);
+                }
+
+                m_multipleItemsLabelFormat = value;
+            }
         }
 
         public string DefaultLabel
@@ -139,9 +154,10 @@
                     UndoRedoActionList.SetSelected(i, false);
 
                 // Index 0 shows SingleItemLabel. A higher index formats MultipleItemsLabelFormat
-                // with the count, so index 2 passes 3. A value of -1, or a null SingleItemLabel,
-                // falls back to DefaultLabel.
-                if (m_currentIndex >= 0 && m_singleItemLabel != null)
+                // with the count, so index 2 passes 3. A value of -1, a null SingleItemLabel, or a
+                // null format at a higher index falls back to DefaultLabel.
+                if (m_currentIndex >= 0 && m_singleItemLabel != null
+                    && (m_currentIndex == 0 || m_multipleItemsLabelFormat != null))
                 {
                     UndoRedoLabel.Text = m_currentIndex > 0 ? string.Format(m_multipleItemsLabelFormat, (CurrentIndex + 1))
                                                              : m_singleItemLabel;
@@ -218,9 +234,16 @@
         /// <param name="newActions">List of additional items.</param>
         public void Add(List<String> newActions)
         {
+            // Checked before the repost, so the caller gets the exception and not the UI thread.
+            if (newActions == null)
+                throw new ArgumentNullException("newActions");
+            if (newActions.Contains(null))
+                throw new ArgumentException("The list of actions must not contain a null entry.", "newActions");
+
             if (UndoRedoActionList.InvokeRequired)
             {
-                UndoRedoActionList.BeginInvoke(new StringListMethodInvoker(Add), new object[] { newActions });
+                // Queues a copy, because the caller may change its list before the work runs.
+                UndoRedoActionList.BeginInvoke(new StringListMethodInvoker(Add), new object[] { new List<String>(newActions) });
                 return;
             }
 
@@ -229,14 +252,20 @@
                 return;
 
             UndoRedoActionList.BeginUpdate();
-            foreach (string action in newActions)
-            {
-                // Each insert goes above the one before, so the last entry of newActions ends up
-                // at the top. The new item is then deselected.
-                UndoRedoActionList.Items.Insert(0, action);
-                UndoRedoActionList.SetSelected(0, false);
-            }
-            UndoRedoActionList.EndUpdate();
+            try
+            {
+                foreach (string action in newActions)
+                {
+                    // Each insert goes above the one before, so the last entry of newActions ends up
+                    // at the top. The new item is then deselected.
+                    UndoRedoActionList.Items.Insert(0, action);
+                    UndoRedoActionList.SetSelected(0, false);
+                }
+            }
+            finally
+            {
+                UndoRedoActionList.EndUpdate();
+            }
 
             int aItemHeight = ItemHeight;
             int maxWidth = RecomendedMaxTextWidth;
@@ -265,6 +294,10 @@
         /// <param name="count">Number of items to remove.</param>
         public void Remove(int count)
         {
+            // Checked before the repost, so the caller gets the exception and not the UI thread.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of items to remove must not be negative.");
+
             if (UndoRedoActionList.InvokeRequired)
             {
                 UndoRedoActionList.BeginInvoke(new IntMethodInvoker(Remove), new object[] { count });
@@ -274,11 +307,17 @@
             if (count == 0 || UndoRedoActionList.ItemCount == 0)
                 return;
             UndoRedoActionList.BeginUpdate();
-            // Stops once the list runs out, so a count larger than the number of items just
-            // empties the list.
-            for (; count > 0 && UndoRedoActionList.ItemCount > 0; --count)
-                UndoRedoActionList.Items.RemoveAt(0);
-            UndoRedoActionList.EndUpdate();
+            try
+            {
+                // Stops once the list runs out, so a count larger than the number of items just
+                // empties the list.
+                for (; count > 0 && UndoRedoActionList.ItemCount > 0; --count)
+                    UndoRedoActionList.Items.RemoveAt(0);
+            }
+            finally
+            {
+                UndoRedoActionList.EndUpdate();
+            }
 
             int aItemHeight = ItemHeight;
             int maxWidth = RecomendedMaxTextWidth;
@@ -312,8 +351,14 @@
                 return;
 
             UndoRedoActionList.BeginUpdate();
-            UndoRedoActionList.Items.Clear();
-            UndoRedoActionList.EndUpdate();
+            try
+            {
+                UndoRedoActionList.Items.Clear();
+            }
+            finally
+            {
+                UndoRedoActionList.EndUpdate();
+            }
 
             if (HeightChanged != null)
                 HeightChanged(this, new UndoRedoListHeightArgs(RecommendedHeight, RecomendedMaxTextWidth));
